PadController can say that a button is held or that a press has just begun, but not that it has just been let go. Charge-and-release moves therefore force callers to keep their own history. Please add isReleased, for one pad and for all pads combined, true only on the frame a button goes up, on any pad.

A pad that vanishes mid-hold must count as letting go. Today its slot keeps the last values, so buttons and sticks can stay stuck. Slots without a recognised pad should read as idle everywhere, including isDown, isPressed and getAnalog.

The controller keeps two packets per slot. At the top of Update each entry of mPadData is copied into mPadDataOld, and the reads that follow refresh mPadData. That pair holds everything needed to recognise a change in either direction, yet the class comment describes only the press side: isDown reads the current packet, and isPressed compares it with the previous one so that it fires when a press begins. Nothing reports the opposite transition.

A caller who wants to act on release has to store last frame's isDown and compare it with this frame's. That repeats bookkeeping the component already does, and it has to be repeated for every button and pad of interest. The previous packet is private, so there is no shortcut from outside. The natural place for the answer is next to isPressed, under a matching name and with the same arguments.

The condition itself is simple: the button is up in mPadData and down in mPadDataOld. Take BUTA on slot 0, down in one frame and up in the next. In the second frame mPadData[0].butA is false and mPadDataOld[0].butA is true, so isReleased gives true. One frame later both are false and it gives false again. While the button stays down the first half of the test fails, so a hold never looks like a release.

The harder part is a pad that disappears while a button is down. The comment above the mapping loop says it plainly: a name matching none of the entries keeps its earlier packet values. If a slot is still listed but its name no longer matches, no reader touches it, butA stays true in the current packet, and the copy makes it true in the previous one as well. A release test built on that would wait forever.

The same staleness already affects the existing queries. Suppose a stick is at 0.8 on leftStickX when the pad drops out and its name stops matching. The stored 0.8 is above any small dead zone, so it survives frame after frame, and getAnalog keeps handing it out. A player would see the character run on with no pad in hand. Under the new lines the slot gets a fresh packet, and the stick reads 0 from the next Update.

So I want Update to put a fresh ControllerPacket into every slot that has no recognised pad this frame. Start probably fills the arrays with the same kind of empty packet, so a slot that loses its pad goes back to the state it had before any pad was read. I rely on a new packet having all its flags false and its analogs at zero, which is the C# default unless the type sets initial values; that is worth a quick check.

There are two ways for a slot to be empty. The list of names can get shorter, so the slot index is at or beyond mActivePadCount, or the list can keep its length while the name in that position changes to something that matches no entry. The condition covers both. The order matters too: the index is compared first, so KnownPad is never asked about a position the name array does not have.

KnownPad is public and takes a slot id, and it probably applies the same substring match as the readers do; I want to confirm that it covers every entry the loop uses, because a pad that is read but not known would be reset first and then read. Even then the result would be correct, since the reset runs before the mapping loop. That order is deliberate for the same reason.

The reset has to come after the copy into mPadDataOld. If the slot were cleared first, the old packet would be idle as well and the release would be lost. With the copy at the top, a pad dropping out with butA down leaves true in the old packet and false in the new one for exactly one frame. On the following frame the idle packet is copied too, and the release is over. The comment on the copy needs to say that it serves both edge queries.

The combined query needs its own decision about range. The other combined queries stop at mActivePadCount, which is fine for a press, since a missing pad cannot begin one. For a release it is wrong. If one pad is attached and it goes away so that the count falls from 1 to 0, a loop bounded by the count never looks at slot 0 and drops the very release I want to catch. I loop to mMAXCONTROLLERS instead, and the summary on mActivePadCount has to admit that exception.

Combined release means that at least one pad let go of the button this frame, which matches how a combined press is described in the class as a per-pad event. If pad 0 lets go of BUTA while pad 1 still holds it, the result is true although combined isDown may also be true. The alternative, firing only when the last pad lets go, suits some games but would make press and release count differently, and a caller can still get it by also requiring that isDown is false.

For the per-pad method I write out a switch over the buttons in the style the class already uses. A shorter route would be a helper that reads a button from a given packet and lets all the queries share it, but that means reworking methods that behave correctly today just to add one more. A value without a case returns false, so an unhandled button simply never reports a release.

Existing callers see one difference, and it is the one asked for: an empty or unrecognised slot now reads as idle instead of holding its last state. One consequence follows. If a pad returns with the button already down, the slot goes from idle to down and isPressed fires, where the stale packet would have hidden it. That seems right, since it is a new press as far as the game can tell. The program adds this component from code to a new GameObject with no settings, so it needs no extra setup.

Tests should pin down four things: a down-then-up sequence gives isReleased true for one frame only; a pad whose name stops matching while BUTA is down gives one release and then reads idle, sticks included; the combined query still reports that release when the name count drops to 0; and a held button never reports a release. Creating a packet for each empty slot every frame is a small allocation, but the copy at the top of Update probably already allocates one per slot, so I accept it for the sake of simplicity.

@@ -3,7 +3,9 @@
  * queries. Update stores a Copy of each current packet as the previous state and reads the
  * joystick names. It then sends each pad whose name contains a known substring to one of two
  * mapping readers and applies a stick dead zone. isDown and getAnalog read only the current
- * packets. isPressed also checks the previous ones, so it fires only on the frame a press begins.
+ * packets. isPressed also checks the previous ones, so it fires only on the frame a press begins,
+ * and isReleased does the same for the frame a press ends. A slot without a recognised pad is
+ * reset to an idle packet, so a pad that drops out lets go of everything it held.
  * OnGUI draws a full-screen debug readout, and Start must run before Update because it allocates
  * the packet arrays.
  */
@@ -22,7 +24,8 @@
 	private static string mVersion = "0.03";
 	/// <summary>
 	/// Set on each Update to the smaller of the joystick name count and 4, and 0 until the first
-	/// Update; it bounds the per-pad loops and the combined queries.
+	/// Update; it bounds the per-pad loops and the combined queries, except the combined
+	/// isReleased, which checks every slot.
 	/// </summary>
 	private int mActivePadCount = 0;
 	/// <summary>
@@ -31,7 +34,7 @@
 	/// </summary>
 	private ControllerPacket[] mPadData;
 	/// <summary>
-	/// Previous-frame state, filled at the top of Update; only isPressed reads it.
+	/// Previous-frame state, filled at the top of Update; only isPressed and isReleased read it.
 	/// </summary>
 	private ControllerPacket[] mPadDataOld;
 	/// <summary>
@@ -98,8 +101,8 @@
 	void Update ()
 	{
 		for (int i = 0; i < mMAXCONTROLLERS; i++) {
-			// This must run before the reads below overwrite mPadData; otherwise isPressed would
-			// compare a frame with itself and never fire.
+			// This must run before the resets and reads below overwrite mPadData; otherwise
+			// isPressed and isReleased would compare a frame with itself and never fire.
 			mPadDataOld [i] = mPadData [i].Copy ();
 		}
 		
@@ -109,9 +112,17 @@
 		
 		
 		
+		// No reader refreshes a slot whose pad is gone or unrecognised. Without this reset its last
+		// values would stay in place, and a button held at that moment would never be released.
+		// The index test comes first because mPadName can be shorter than the slot count.
+		for (int i = 0; i < mMAXCONTROLLERS; i++) {
+			if (i >= mActivePadCount || !KnownPad (i))
+				mPadData [i] = new ControllerPacket ();
+		}
+		
 		// The checks are separate ifs, so a name containing several entries is read by each
-		// matching reader in turn and the last read wins. A name matching none keeps its earlier
-		// packet values, yet the dead zone still runs on it.
+		// matching reader in turn and the last read wins. A name matching none keeps the idle
+		// packet from above, and the dead zone has no effect on it.
 		for (int i = 0; i < mActivePadCount; i++) {
 			if ((mPadName [i]).Contains (mPADS [0]))
 				readSHIELDPAD (i);
@@ -422,6 +433,45 @@
 	}
 	
 	/// <summary>
+	/// True only on the frame a button goes from down to up. A pad that drops out while the button
+	/// is held also counts as a release, because Update resets its packet. Any ControllerButtons
+	/// value without a case here returns false.
+	/// </summary>
+	public bool isReleased (int id, ControllerButtons b)
+	{
+		switch (b) {
+		case ControllerButtons.LAS_BUTTON:
+			return (!mPadData [id].leftAsDown && mPadDataOld [id].leftAsDown);
+		case ControllerButtons.RAS_BUTTON:
+			return (!mPadData [id].rightAsDown && mPadDataOld [id].rightAsDown);
+		case ControllerButtons.BUTX:
+			return (!mPadData [id].butX && mPadDataOld [id].butX);
+		case ControllerButtons.BUTY:
+			return (!mPadData [id].butY && mPadDataOld [id].butY);
+		case ControllerButtons.BUTA:
+			return (!mPadData [id].butA && mPadDataOld [id].butA);
+		case ControllerButtons.BUTB:
+			return (!mPadData [id].butB && mPadDataOld [id].butB);
+		case ControllerButtons.UP:
+			return (!mPadData [id].up && mPadDataOld [id].up);
+		case ControllerButtons.DOWN:
+			return (!mPadData [id].down && mPadDataOld [id].down);
+		case ControllerButtons.LEFT:
+			return (!mPadData [id].left && mPadDataOld [id].left);
+		case ControllerButtons.RIGHT:
+			return (!mPadData [id].right && mPadDataOld [id].right);
+		case ControllerButtons.LEFTTOP:
+			return (!mPadData [id].leftTop && mPadDataOld [id].leftTop);
+		case ControllerButtons.RIGHTTOP:
+			return (!mPadData [id].rightTop && mPadDataOld [id].rightTop);
+		case ControllerButtons.PAUSE:
+			return (!mPadData [id].pause && mPadDataOld [id].pause);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Stick values are dead-zoned and trigger values are raw. Any analog kind without a case
 	/// returns 0.
 	/// </summary>
@@ -473,6 +523,19 @@
 		return false;
 	}
 	
+	public bool isReleased (ControllerButtons b)
+	{
+		// True when at least one pad let go of the button this frame, even if another still holds
+		// it. All slots are checked, not just the active ones, because a pad that has just dropped
+		// out may already be missing from mActivePadCount.
+		for (int i = 0; i < mMAXCONTROLLERS; i++) {
+			if (isReleased (i, b))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public float getAnalog (ControllerAnalogs c)
 	{
 		float r = 0;
